The page for adding contacts to an existing group leaves out current members only as they stand when it opens. If a picked contact joins the group by other means before the user confirms, the page still asks for that person to be added again. Confirming should request only people who are not yet in the group. If all of them already are, it should count as done. Creating a new group stays as it is.

The set of current members is worked out once, in the constructor: it takes the group's entry in GroupMembers, drops anyone marked IsRemoved, and uses the remaining ids to decide which contacts go into ContactList. Nothing looks at membership again after that. When the user confirms for an existing group, the whole members list goes straight to ChangeGroupMembersAsync, so the request rests on a snapshot as old as the page. Membership can probably change in the meantime, since other people can add members too, and the manager probably keeps GroupMembers up to date.

Take a group holding A, with the page open and B and C picked. If B joins before the confirm, the present code still sends B and C as additions. With a fresh look at confirm time the ids are A and B, so only C is sent. If B was the only pick, the present code sends B alone, and the outcome hangs on how the manager answers for somebody who is already in: anything other than ChangeMemberStatus.Success counts as a failure, although the group is exactly as the user wanted. In the new code nobody is left to send, no request is made, and success is true.

I want the constructor and the confirm step to share one definition of a current member, so the lookup moves into a private method that both call. Two copies could drift apart, most easily over IsRemoved: a contact who has left must be offered and must also get through the confirm. The method keeps today's treatment of a null group id and of a missing or null entry, which is an empty list, so in those cases every contact is offered and every pick is sent. It reads _groupId instead of the constructor argument, which is safe only because that field is assigned before the lookup runs; I have to keep that order.

Another way would be to follow membership changes while the page is open and take people out of ContactList as they join. That needs a notification I would have to find in the manager, and it would make picks vanish under the user's hand. Checking just before sending is smaller and covers what matters. A short gap remains between the check and the server handling the request, and only the server can close that. The filter compares Id on the picked addresses; they probably carry the same Id as the contacts they were built from, which the build will confirm.

Only the group info page opens this with a group id, so the other two openings, which create a group, never reach the new check. Tests should build the page for a group, check two contacts, add one of them to GroupMembers and confirm, expecting only the other in the request. A second case with every pick already joined should expect no request and a successful finish, and a third should show that a member marked IsRemoved is still sent.

@@ -32,15 +32,7 @@
             _groupId = groupId;
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             IsAddGroupMember = groupId != null;
-            var memberIds = new List<string>();
-            // A missing or null entry for the group leaves memberIds empty, so every contact is
-            // offered.
-            if (groupId != null && GroupManager.GroupMembers.ContainsKey(groupId) && GroupManager.GroupMembers[groupId] != null)
-            {
-                // Members marked IsRemoved are not counted, so a contact who has left the group
-                // can be picked again.
-                memberIds = GroupManager.GroupMembers[groupId].Where(m => !m.IsRemoved).Select(m => m.MemberId).ToList();
-            }
+            var memberIds = GetCurrentMemberIds();
             ContactList = ContactsManager.ContactsAddresses
                                          .Where(c => !memberIds.Contains(c.Id))
                                          .Select(c => new UserAddressViewModel(c))
@@ -54,6 +46,19 @@
             Contacts = new ObservableCollection<UserAddressViewModel>(ContactList);
             Addresses = new ObservableCollection<IAddressViewModel>(ContactList);
             ConfirmCommand = new ButtonCommand(OnConfirm, "Confirm");
+        }
+
+        private List<string> GetCurrentMemberIds()
+        {
+            // Without a group, or with a missing or null entry for it, nobody counts as a member,
+            // so every contact can be picked and sent.
+            if (_groupId == null || !GroupManager.GroupMembers.ContainsKey(_groupId) || GroupManager.GroupMembers[_groupId] == null)
+            {
+                return new List<string>();
+            }
+            // Members marked IsRemoved are not counted, so a contact who has left the group
+            // can be picked again.
+            return GroupManager.GroupMembers[_groupId].Where(m => !m.IsRemoved).Select(m => m.MemberId).ToList();
         }
 
         protected override void GetFilterData()
@@ -91,9 +96,14 @@
                 }
                 else
                 {
+                    // Picked contacts may have joined the group while the page was open, so the
+                    // members are looked up again and those contacts are left out.
+                    var memberIds = GetCurrentMemberIds();
+                    var newMembers = members.Where(m => !memberIds.Contains(m.Id)).ToList();
+                    // With nobody left to add, no request is made and this counts as success.
                     // Only additions are sent; the empty list means no member is removed.
-                    var result = await GroupManager.ChangeGroupMembersAsync(_groupId, members, new List<LocalUserAddress>());
-                    success = result == ChangeMemberStatus.Success;
+                    success = !newMembers.Any()
+                        || await GroupManager.ChangeGroupMembersAsync(_groupId, newMembers, new List<LocalUserAddress>()) == ChangeMemberStatus.Success;
                 }
                 if (success)
                 {
